Once a splitter drag has started on a pane, there is no way to back out of it. The next release always resizes something. Pressing a second mouse button mid-drag is worse: it starts another drag on top of the first. If the pane loses the mouse capture during a drag, for example because the user switches windows, the drag state stays alive. The pointer may then stay confined to the thin clip strip, and a later release still commits a resize.

I want a way to cancel a drag. Pressing another mouse button, or losing capture, should abandon it. The pane sizes must stay untouched, the pointer should return to where the drag began, and the releases that belong to the cancelled drag should not select a tab or open the page menu.

At the moment a splitter drag is one-way. OnMouseDown finds an edge with GetSplitType, fills _neighbors and calls CreateCursor. CreateCursor stores the press point in _cSpoint, builds the temporary cursor, moves the pointer to the centre of the neighbour bounds and sets Cursor.Clip to a one-pixel strip along the drag axis. From then on, OnMouseUp with a non-null _neighbors does only one thing. It either calls CommitSplitar or computes dx and calls DockParentBay.MoveSplitter, and then runs DisposeCursor. No path ends the drag without applying it.

Two situations make that a problem. The first is a second mouse button pressed while the left one is still held. OnMouseDown does not check whether a drag is already running. It calls GetSplitType at the clipped pointer position, which sits on the splitter line, gets a non-zero type and runs CreateCursor again. Take a top splitter pressed at screen Y 300 with OuterMaxRange 100 and AllMaxRange 250. The clip allows Y from 200 to 449. A right press at Y 260 overwrites _cSpoint with the clipped point, so the press location is lost, and it builds a second cursor over the first. The second situation is losing capture. _cursor stays set, so OnMouseMove keeps forcing the drag cursor and skips the hover feedback. _neighbors also stays set, so the next release that reaches the pane still commits a resize, possibly long after the user has given up.

I will add a small cancel operation, CancelSpliter, next to IsMovingSpliter, and make it internal so the bay can use it later if needed. It does nothing unless a drag is in progress. Otherwise it keeps the press point, runs DisposeCursor, and then sets Cursor.Position back to the full press point. DisposeCursor on its own restores only the coordinate across the drag axis, because after a commit the pointer is meant to stay where the user released it. After a cancel, the natural place for the pointer is where the drag began. Since DisposeCursor has already cleared the clip by then, the position is not held inside the strip.

There are two triggers. In OnMouseDown, if IsMovingSpliter is true, any further press cancels and returns without calling the base handler. That matches the path that starts a drag, which also returns early. The second trigger is a new OnMouseCaptureChanged override that cancels when IsMovingSpliter is true and Capture has become false. A normal release should not trip it. WinForms probably releases the capture only after OnMouseUp has run, and by then DisposeCursor has already set _cursor to null, so IsMovingSpliter is false and the override does nothing.

I considered Escape as well, which is the usual way to cancel a drag. The pane only receives keys while focus is inside it, and during a drag focus may well be elsewhere. Key handling for the pane may also already be overridden in another part of the class. A second button press and loss of capture need neither, so I keep to those two.

The auto-showing case needs extra care. CreateNeighbors sets NowDragingSpliter to true, and normally only CommitSplitar clears it. A cancel that skips CommitSplitar would leave the flag set forever, which probably keeps the auto-show pane from ever hiding again. CancelSpliter therefore reads _needToOverRideMethods before DisposeCursor resets it. When the flag was set, it clears NowDragingSpliter and restarts the auto-show countdown just as a commit does, so the pane does not vanish the moment the drag ends.

To avoid copying the timer code, I will move the Stop, Interval, Start block at the end of CommitSplitar into a private RestartAutoShowTimer helper. CommitSplitar calls it exactly where the block stood, so its behaviour does not change. The comment about the countdown counting from the end of the drag moves onto the helper and now covers cancelled drags too.

Next come the releases. If a right press cancels the drag, two releases still arrive. Under the present OnMouseUp, with _neighbors now null, the right release would reach the page-selector branch when it lands on _rectTabs. The left release would reach FindAndSelectTabFromPoint and the prev/next tab buttons. Neither should happen, because the user pressed to cancel, not to click. A private _spliterCanceled field handles this. CancelSpliter sets it, and OnMouseUp checks it first: when it is set, only base.OnMouseUp runs. OnMouseDown clears it on every ordinary press.

Clearing the field on the next press rather than on the first release matters. With a right-button cancel there are two releases, and both should be swallowed. With a capture-loss cancel, the release may never arrive at all. Resetting at the next press covers both cases and never swallows a release that belongs to a later, normal press. The field is declared in this part of the class, beside ClearSpliter, with a default of false.

Several things stay as they are. DisposeCursor keeps its signature and behaviour, since it is also called from elsewhere in the class. CommitSplitar, checkMoveSplitter and MoveSplitter run only on a normal release. ClearSpliter still just disposes the cursor. The OnMouseMove comment about putting the drag cursor back while dragging remains true, because cancelling nulls _cursor.

Rechecking the example, a left press at Y 300 followed by a right press at Y 260 now gives a different result. No second cursor is built. The clip is released, the pointer goes back to the original press point with Y 300, MoveSplitter is never called, and both releases are ignored. For an auto-showing pane hidden to the Top that is dragged by its bottom edge and loses capture, Height and _lastBeforHideSize stay unchanged, NowDragingSpliter becomes false and the auto-show countdown starts again.

A test should cover several cases. Pressing a second button during a drag must leave every pane size unchanged, leave IsMovingSpliter false and put the pointer back at the press point. The releases after a cancel must not change the selected tab or show the page menu, while the next normal click on a tab still selects it. A capture loss during an auto-show resize must clear NowDragingSpliter. An uncancelled drag must still commit exactly as before.

@@ -97,6 +97,12 @@
             DisposeCursor();
         }
 
+        /// <summary>
+        /// Set when a splitter drag is cancelled. The mouse releases that belong to the cancelled
+        /// drag are then ignored until the next press.
+        /// </summary>
+        private bool _spliterCanceled = false;
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // While a drag is in progress, the custom drag cursor is put back on every move so it
@@ -233,6 +239,14 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A second button pressed while a splitter is being dragged cancels the drag instead
+            // of starting a new one on top of it.
+            if (this.IsMovingSpliter)
+            {
+                this.CancelSpliter();
+                return;
+            }
+            this._spliterCanceled = false;
             if (this.DockParentBay != null)
             {
                 AutoHideWindowDirection dire = AutoHideWindowDirection.Top;
@@ -265,6 +279,13 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (this._spliterCanceled)
+            {
+                // Releases that end a cancelled drag must not select a tab or open the page
+                // selector menu.
+                base.OnMouseUp(e);
+                return;
+            }
             if (this._neighbors != null)
             {
                 if (this._needToOverRideMethods)
@@ -470,6 +491,44 @@
         }
 
         /// <summary>
+        /// Abandons a splitter drag in progress without resizing any pane. The clip is released,
+        /// the temporary cursor is disposed and the pointer goes back to the press point. Does
+        /// nothing when no drag is in progress.
+        /// </summary>
+        internal void CancelSpliter()
+        {
+            if (!this.IsMovingSpliter)
+            {
+                return;
+            }
+            // A drag on an auto-showing pane set NowDragingSpliter in CreateNeighbors. Without a
+            // commit it has to be cleared here, and the auto-show countdown restarts as it would
+            // after a commit.
+            bool ownResize = this._needToOverRideMethods;
+            Point start = this._cSpoint;
+            this.DisposeCursor();
+            Cursor.Position = start;
+            this._spliterCanceled = true;
+            if (ownResize)
+            {
+                this.RestartAutoShowTimer();
+                this.NowDragingSpliter = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // If the capture is taken away during a drag (for example by switching to another
+            // window), the release may never reach this pane and the drag state would stay alive.
+            // The drag is cancelled instead.
+            if (this.IsMovingSpliter && !this.Capture)
+            {
+                this.CancelSpliter();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
         /// Builds a temporary cursor whose bitmap spans the whole neighbour bounds along the
         /// splitter. It shows a 5-pixel mesh line plus the system split cursor. It also confines
         /// the pointer to the drag axis. A dire above 1 means a horizontal splitter. _neighbors
@@ -811,8 +870,16 @@
                     break;
 
             }
-            // Stop and Start restart the auto-show countdown, so the full interval counts from the
-            // end of the drag.
+            this.RestartAutoShowTimer();
+            this.NowDragingSpliter = false;
+        }
+
+        /// <summary>
+        /// Stop and Start restart the auto-show countdown, so the full interval counts from the
+        /// end of the drag, whether the drag was committed or cancelled.
+        /// </summary>
+        private void RestartAutoShowTimer()
+        {
             if (this._timerAutoShow != null
                 && this._timerAutoShow.Enabled)
             {
@@ -820,7 +887,6 @@
                 this._timerAutoShow.Interval = this._timerAutoShowInterval;
                 this._timerAutoShow.Start();
             }
-            this.NowDragingSpliter = false;
         }
 
         /// <summary>
